Reading a MapTocFunctionality back from XML only works when the Resource element is the very first node inside it. If the XML is indented, or has a comment or another element ahead of Resource, the resource is silently dropped and the reader is left inside the element, so whatever is read next goes wrong too. Reading should find the Resource child wherever it sits among the children, ignore the rest, and always finish just past the functionality's own end tag. XML written today must still load the same way, and the written format must not change.

ReadXml takes the Name attribute and then, for a non-empty element, calls reader.Read() exactly once and looks at whatever node that lands on. If the node's name is "Resource", a new MapResource is created and reads itself. If it is anything else, nothing happens. A final reader.Read() then steps forward one node, on the assumption that the reader stands on the end tag of the functionality. So the method makes two assumptions: that the first node is the one it wants, and that only one node lies between it and the end.

Neither holds for ordinary XML. Take an element F with Name="toc" whose content is a line break, some spaces, a Resource element and another line break, read through a reader that reports whitespace. The first Read() lands on the whitespace node, whose name is an empty string, so the comparison with "Resource" fails. Both resource and mapResource stay as they were, null on a fresh object, and the final Read() moves onto the Resource start tag. The caller gets a functionality named "toc" with no resource, and a reader parked inside an element it believes is finished.

A reader set to ignore whitespace hides that case but not the others. With a comment first, or an unknown element such as an empty Extra before Resource, the outcome is the same: the name does not match and the reader ends up on Resource. No exception comes from this method in these cases, which makes the loss hard to trace. The damage probably shows up later, either in code that needs the resource or in whatever the caller deserializes next.

I want the loop to be governed by depth. I record reader.Depth while still on the functionality's start tag; every child node is deeper than that, and the matching end tag is back at the same depth. MoveToContent passes over whitespace, comments and processing instructions, and Skip passes over an unwanted element with everything inside it. For the indented example, the first MoveToContent now lands on Resource, the new MapResource reads itself, the next MoveToContent reaches the end tag of F, the loop ends, and the final Read() steps past it.

A smaller remedy would be a single MoveToContent before the name check. That handles indentation and leading comments, but an unknown element ahead of Resource still hides it, and whitespace after Resource still leaves the final Read() one node short. Looping until any EndElement node is closer, yet it depends on the nested read consuming its own end tag. I expect MapResource.ReadXml does so, since the present final Read() relies on it, but that is worth checking. With the depth test, stopping early inside Resource is also tolerated: the remaining nodes are deeper and get skipped.

Some edges need deciding. Only the first Resource child is used, as now, so a flag makes a second one get skipped. The node must also be an element, so a processing instruction or stray end tag cannot qualify. An element with separate start and end tags but no content lands straight on its end tag, the loop body never runs, and the final Read() moves past it, as it does today. A self-closing element still bypasses the block entirely. If the input runs out, the depth falls to zero and the loop ends rather than spinning.

MapResource must still receive the same reader positioned on the Resource start tag, and the two fields must still be assigned together before it reads, so I keep that sequence. The element name now matters to the search as well as to WriteXml, so I would hold it in one private constant with the value "Resource"; the output stays identical. MapResource constructs this class with a name and itself, and that path is untouched. The header comment should also say what reading tolerates.

Tests should feed the same content compact, indented, with a leading comment, and with an unknown element before and after Resource. Each should check that Name and Resource are restored and, just as importantly, that a sibling element placed after the functionality is the next content the reader reports. A case with no Resource child should leave Resource null on a new object and still finish past the end tag. The compact case guards compatibility with XML already saved.

@@ -3,7 +3,8 @@
  * with one entry per table of its graphics data set. The resource is held twice, as IGISResource
  * and as MapResource, and the constructor, the Resource setter and ReadXml keep both in step. It
  * keeps no state of its own, and XML serialization writes the name as an attribute with the
- * resource nested in a Resource element.
+ * resource nested in a Resource element. Reading finds that element among any whitespace, comments
+ * or other elements, and always ends just past the end tag.
  */
 namespace ESRI.ArcGIS.ADF.Web.DataSources.Graphics
 {
@@ -31,6 +32,8 @@
         private IGISResource resource;
         private bool initialized;
         private MapResource mapResource;
+        // The child element that WriteXml writes and ReadXml looks for.
+        private const string ResourceElementName = "Resource";
 
         public MapTocFunctionality()
         {
@@ -148,17 +151,27 @@
         public void ReadXml(XmlReader reader)
         {
             Name = reader.GetAttribute("Name");
-            // For a non-empty element the reader moves to the first child, and only a child named
-            // Resource is read, into a new MapResource; the final Read moves past the current
-            // node.
+            // Children lie deeper than this element, and its end tag is back at the same depth.
+            // The first Resource child is read into a new MapResource and all other content is
+            // skipped; the final Read moves past the end tag, or past an empty element.
             if (!reader.IsEmptyElement)
             {
+                int depth = reader.Depth;
+                bool resourceRead = false;
                 reader.Read();
-                if (reader.Name == "Resource")
+                reader.MoveToContent();
+                while (reader.Depth > depth)
                 {
-                    resource = new MapResource();
-                    mapResource = (MapResource)resource;
-                    ((MapResource)resource).ReadXml(reader);
+                    if (!resourceRead && reader.NodeType == XmlNodeType.Element && reader.Name == ResourceElementName)
+                    {
+                        resourceRead = true;
+                        resource = new MapResource();
+                        mapResource = (MapResource)resource;
+                        ((MapResource)resource).ReadXml(reader);
+                    }
+                    else
+                        reader.Skip();
+                    reader.MoveToContent();
                 }
             }
             reader.Read();
@@ -174,7 +187,7 @@
             IXmlSerializable serializableResource = Resource as IXmlSerializable;
             if (serializableResource != null)
             {
-                writer.WriteStartElement("Resource");
+                writer.WriteStartElement(ResourceElementName);
                 serializableResource.WriteXml(writer);
                 writer.WriteEndElement();
             }
